Blocks with a lot of data cannot be sent today. If a block plus its command header is larger than the maximum packet size, it stays at the head of the queue. Callers that loop until the packetizer is empty then never finish, and everything behind the block is stuck too. If the maximum is generous enough to let such a block through, its size can exceed what the one-byte length field can express. Blocks of any size should go out completely, in order, as well-formed commands. Blocks that already fit must produce the same bytes as now.

GetPacket looks at the head of the queue, takes the full block.Data.Count as the size to place, adds 4 when a new command header is needed, and breaks out if the list would grow past maxSize. The block is dequeued only after its data is written. So the unit of work is always a whole block, and nothing handles a block that is too large to be placed at all. The comment above the size check admits as much: such a block never leaves the queue.

That matters because of how the class is used. Callers enqueue a batch and then call GetPacket in a loop until IsEmpty is true, one of them with a fixed limit of 238. A block that never leaves the queue turns that loop into an endless one, and every block behind it is held up as well.

There is a second limit with the same cause. The length field in the header is one byte and counts the 2 address bytes plus the data, so one command can carry at most 253 data bytes. The existing test against byte.MaxValue only decides whether a block may join the command already in progress. If it may not, a new command is started, but nobody asks whether the block fits even in a command of its own.

Two inputs show both sides. With an empty list, a maxSize of 238 and one block of 300 data bytes, the present lines compute 304, find it greater than 238 and break. The list stays empty and the next call does the same. With a maxSize of 1024, the same 304 bytes pass the check, but the length to record is 302, which a byte cannot hold. Probably only its low eight bits, 46, end up in the header, so a receiver would misread the rest of the packet.

The fix is to let a block go out in parts. The largest part is the smaller of two numbers: maxSize less the 4 header bytes, and 253. In each round the packetizer takes whatever is unsent of the head block, capped at that number, and from there treats the part exactly as it treats a block today. The same test decides whether it joins the running command, the same 4 bytes are added for a new header, and the same comparison with maxSize decides whether it waits.

For the first example the cap is 234. The first call writes a header and 234 data bytes, exactly 238, with a length of 236. The remaining 66 bytes cannot join that command, and with a new header they do not fit, so they wait. The second call writes them as a 70-byte packet with a length of 68, and the queue is empty. For the second example the cap is 253: one packet holds a command of 253 data bytes with length 255, followed by one of 47 with length 49, 308 bytes in all.

I considered throwing for a block that is too large. That would end the endless loop, but the data still would not be delivered, and every caller would have to learn the limit and cut its own blocks. The limit follows from the header layout and from maxSize, and both meet here. I also considered cutting blocks up in Enqueue, but maxSize is only known when GetPacket is called, and it could differ from one call to the next.

Progress therefore has to survive between calls. I keep an offset into the head block and leave the block in the queue until its last byte is written. IsEmpty then needs no change: it stays false while a block is half sent, so the callers' loops simply come round again. I don't build new RawCommandBlock objects for the parts, since that would tie this class to how those are constructed. Copying the data to a byte list and taking a range is enough, and only blocks that really are split pay for it.

For any block that fits in one command, the cap has no effect: the part equals the whole data, it is appended with the same AddRange call, and the block is dequeued right away. A block that fits an empty packet but not the space left in this one still waits for the next call instead of being cut to fill the gap. That leaves existing output alone, at the price of some unused room before a split block.

Very small limits need care. With a maxSize of 4 or less the cap would come out as zero or negative, and a zero-length part of a block with data would make the loop spin without progress. So the cap never drops below 1. Such a part needs 5 bytes with its header, fails the size check and is left queued as today. An empty block still takes just its header. Bytes that are in the list before the call also keep counting toward maxSize without shrinking the cap, so a caller that hands over a partly filled list every time can still end up waiting; the comment should say so.

One thing remains to be checked against the receiving device: whether it accepts one block's data spread over several commands to the same address. The present rule already opens another command when a run to one address outgrows the length byte, so the pattern is not foreign, though until now the cut always fell between blocks. Blocks that work today are never cut.

Tests should pin the two examples byte for byte, including the length fields and IsEmpty after each call. They should cover data sizes of exactly 234 and 235 at a limit of 238, and 253 and 254 at a large limit. A small block to the same address queued behind a split one should share the command of the last part when it fits. A mixed queue of ordinary blocks should give the same packets as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace GALVONIA.ZalmetroDRV.Utils.Hermes
@@ -26,15 +27,19 @@
 		}
 
 		/// <summary>
-		/// Drains queued blocks into packetData until the next block would push it past maxSize;
-		/// anything left stays queued for the next call. Consecutive blocks with the same service
-		/// id and address share one 4-byte header (service id, length, address low, address high).
-		/// The length byte counts the 2 address bytes plus the data.
+		/// Drains queued blocks into packetData until the next block, or the next part of one, would
+		/// push it past maxSize; anything left stays queued for the next call. Consecutive blocks with
+		/// the same service id and address share one 4-byte header (service id, length, address low,
+		/// address high). The length byte counts the 2 address bytes plus the data.
+		/// A block with more data than a single command can carry is sent in several parts, in order
+		/// and all to the block's own service id and address. Each part is placed as if it were a
+		/// block of its own. IsEmpty stays false until the last part is written.
 		/// </summary>
 		public void GetPacket(List<byte> packetData, int maxSize)
 		{
-			//Maximum packet size
-			int maxPacketSize = maxSize;
+			//Most data bytes a single command can carry in a packet of this size. Never below 1, so that
+			//a maxSize without room for any data ends in the size check below and not in an empty part
+			int maxPartSize = Math.Max(1, Math.Min(maxSize - CommandHeaderSize, MaxDataPerCommand));
 
 			//Start with 0 data
 			int packetByteArraySize = 0;
@@ -52,7 +57,9 @@
                 // addresses are not negative.
                 bool isNewservice_OR_NewAddress = (currentSID != block.ServiceId) || (currentAddress != block.Address); //allow continuous insert, safe compare
 
-                int newBlockSize = block.Data.Count;
+                //Only the data not sent yet, cut down to what a single command can carry
+                int partSize = Math.Min(block.Data.Count - _headBlockOffset, maxPartSize);
+                int newBlockSize = partSize;
 
                 //Check if we can still append block to a command from the current service
                 if (!isNewservice_OR_NewAddress && (newBlockSize + packetByteArraySize > byte.MaxValue))
@@ -62,12 +69,13 @@
 
                 //If this is a new command/ or a new Service ID, a new command-Info shall be inserted. overhead = 4bytes
                 //Command Format: // 1byte serviceID, 1byte data size, 2 byte address. 
-                if (isNewservice_OR_NewAddress) newBlockSize += 4;
+                if (isNewservice_OR_NewAddress) newBlockSize += CommandHeaderSize;
 
 				// Compared against the whole list, so bytes already in packetData before the call
-				// count toward maxSize. A single block larger than maxSize never leaves the queue.
+				// count toward maxSize. They do not make the parts smaller: a part that fits an
+				// empty packet but not this one stays queued.
 				if (packetData.Count + newBlockSize > maxSize)
-				{//Append of this block will exceed maxPacketSize
+				{//Append of this part will exceed maxSize
 					break;
 				}
 
@@ -96,13 +104,9 @@
 				}
 
 				//Add the actual bytearray data or the command
-				packetData.AddRange(block.Data);
+				AppendHeadBlockPart(packetData, partSize);
 
-				packetByteArraySize += block.Data.Count;
-
-				// Dequeued only after the block is written, so a block that did not fit stays at
-				// the head.
-				_blocks.Dequeue();
+				packetByteArraySize += partSize;
 			}
 
 			// Closes the last run, which the loop leaves unfinished.
@@ -112,6 +116,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Appends the next partSize unsent data bytes of the head block to packetData. The block is
+		/// dequeued only after its last byte is written, so one that did not fit stays at the head.
+		/// </summary>
+		private void AppendHeadBlockPart(List<byte> packetData, int partSize)
+		{
+			RawCommandBlock block = _blocks.Peek();
+
+			if (partSize == block.Data.Count)
+			{
+				//Usual case, the block goes out in one piece
+				packetData.AddRange(block.Data);
+			}
+			else
+			{
+				packetData.AddRange(new List<byte>(block.Data).GetRange(_headBlockOffset, partSize));
+			}
+
+			_headBlockOffset += partSize;
+
+			if (_headBlockOffset >= block.Data.Count)
+			{
+				_blocks.Dequeue();
+				_headBlockOffset = 0;
+			}
+		}
+
+		//1byte serviceID, 1byte data size, 2 byte address
+		private const int CommandHeaderSize = 4;
+
+		//The length byte also counts the 2 address bytes
+		private const int MaxDataPerCommand = byte.MaxValue - 2;
+
 		private Queue<RawCommandBlock> _blocks = new Queue<RawCommandBlock>();
+
+		//Number of data bytes of the head block that earlier parts have already sent
+		private int _headBlockOffset = 0;
 	}
 }
